Maintenance kits on this model are recognised by the wording of the supply description, but only in some of the languages a device can be set to. A kit announced in German, Italian, Dutch, Swedish, Finnish, Czech or Hungarian is not typed as a maintenance kit. Nor is one whose words are joined by a hyphen, a double space or a no-break space, even in English. Recognise kits in those languages too, and accept those separators, so that the supply type does not depend on display language or punctuation. Supplies recognised today, and all part numbers, must stay as they are.

The supply loop decides what a maintenance kit is by looking at text. It lower-cases `supply.Description` and asks eight times whether the result contains a fixed phrase. When one of them is present, `supply.Type` becomes `SupplyType.MaintenanceKit`; when none is, the supply leaves the loop with the type it had. So the list of phrases is the whole rule, and any wording outside it fails silently.

The eight phrases cover English, Portuguese, Spanish, French, Catalan, Danish, Norwegian and Polish. German, Italian and Dutch are missing, as are Swedish, Finnish, Czech and Hungarian. Italian is a close miss: the Portuguese stem is "kit de manuten", while Italian says "kit di manutenzione", so one vowel keeps it from matching. A fleet with mixed display languages therefore probably shows the same physical kit under two different types.

The second gap is in the separators. Most of the phrases consist of several words with exactly one ordinary space between them, and `Contains` compares them literally. "Maintenance-Kit" lower-cases to "maintenance-kit", which does not contain "maintenance kit". A doubled space or a no-break space breaks the match in the same way. German makes this matter more, because "Wartungskit" and "Wartungs-Kit" are both natural spellings.

Adding more `||` lines to the condition is the obvious route, and I decide against it. The condition already repeats `supply.Description.ToLower()` eight times, and seven more languages with their variants would roughly triple it. Nothing there says which language a phrase belongs to either, so a maintainer has to guess what is covered. A table, `maintenanceKitNames`, with a language comment above each group makes the gaps easy to see and turns the next language into a one-line addition.

A shorter rule, such as looking for "kit" together with a stem meaning maintenance, is tempting but too loose. It would start retyping supplies that merely mention maintenance, and it would still miss Dutch "onderhoudsset", Swedish "underhållssats" and Finnish "huoltosarja", where the word kit does not appear. Whole names keep each match deliberate. The one truncated entry, "kit de manuten", is there today, so I carry it over as it stands, with a comment saying that it covers any ending.

For the separators I prepare the description once and leave the table simple. `FoldDescription` lower-cases the text and writes every run of white space or hyphens as a single space. `NamesMaintenanceKit` then compares the folded text with each name. The alternative is to list every phrase with a space, a hyphen and a no-break space, which multiplies the entries and still misses doubled spaces. `char.IsWhiteSpace` accepts the no-break space, so that case needs no entry of its own.

Take a supply of type Part described as "Wartungs-Kit 220V". Under the present condition the text becomes "wartungs-kit 220v", none of the eight phrases occurs in it, and the type stays Part. With the new code it folds to "wartungs kit 220v", the entry "wartungs kit" is found, and the type becomes `MaintenanceKit`. The joined spelling "Wartungskit" needs its own entry, since folding replaces separators but never inserts or removes a word boundary; that is why German has two names.

Now take "Kit de  maintenance" with two spaces. Today it lower-cases to a string that still holds both spaces, so "kit de maintenance" is not found and the type does not change. After folding, the run is one space and the French entry matches. The ordinary "Maintenance Kit" gives "maintenance kit" both before and after, so it is recognised in either case.

Everything recognised today has to remain recognised, and I can argue that from the strings. All eight present phrases go into the table unchanged. None of them contains a hyphen or a doubled space, and folding alters nothing except hyphens and white space. If a lower-cased description contains one of these phrases, the folded form still contains it. The new behaviour can only add matches, and a caller would notice it as supplies that now carry `MaintenanceKit` where they kept another type before.

Part numbers are the other thing that must not move. `GetPartNumberFromDescription` runs before the kit check and receives `supply.Description` itself. I fold into a separate string and never write it back, so hyphens inside a part number remain in the text that method reads. The order of the two steps matters too: a Part supply that names a kit gets its part number first and is then retyped. I keep that order and reword the comment, because its second half describes a condition that is no longer there.

Lower-casing stays with `ToLower()` rather than moving to an invariant or ordinal comparison. This keeps the results for present descriptions exactly as they are in any process culture, including the oddities of a Turkish one. For the same reason I leave Turkish out of the table: its dotted and dotless i make an upper-case description lower-case differently from one culture to another, and a plain entry would work only some of the time. A missing description still fails with the same kind of exception as today, since the text is dereferenced without a check in both versions.

Some limits remain, and I accept them. Accented names match only when the description arrives with the same composed letters, which is already true of the Danish entry. A device that sends "underhallssats" without the ring is not recognised. Stripping accents would need Unicode normalisation, which brings failure cases of its own on malformed text, and nothing in this code suggests that it is needed. The constructor keeps its signature, so the place in `HPStatistics` that creates this class from a `printerDevice` is unaffected.

A test should pin down the table and the folding separately. For the table, one description per language is enough, in mixed case and with some text around the name, each expected to end as `MaintenanceKit`. For the folding, a hyphen, a doubled space and a no-break space in the English name cover the rule. Two negative cases matter as well: a plain part such as "Fuser Kit" must keep its type, and a Part supply with a hyphenated kit name must come out with the part number derived from the original text. If supplies cannot be fed in without a device, the two helpers take only a string, though they are private, so the tests would probably need a stubbed supply list.

@@ -3,8 +3,10 @@
  * firmware string is built from two SNMP values. Counters start with the default HP set, then six
  * counters read here, then the duplex engine's. After the base supply loader runs, Part supplies
  * get part numbers from their descriptions, and supplies whose description names a maintenance kit
- * in one of several languages are retyped as MaintenanceKit.
+ * in one of the languages listed in maintenanceKitNames are retyped as MaintenanceKit, whatever the
+ * letter case, hyphens or spacing of the description.
  */
+using System.Text;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -16,6 +18,49 @@
 {
     public class HPLaserJetE60065 : HPStatistics
     {
+        // Names of the maintenance kit, grouped by language. They are compared with the result of
+        // FoldDescription, so each one is in lower case and has single spaces and no hyphens.
+        private static readonly string[] maintenanceKitNames =
+        {
+            // Portuguese, cut short so that any ending of the last word matches
+            "kit de manuten",
+            // English
+            "maintenance kit",
+            // Spanish
+            "kit de mantenimiento",
+            // French
+            "kit de maintenance",
+            // Catalan
+            "kit de manteniment",
+            // Danish
+            "vedligeholdelsessæt",
+            // Norwegian
+            "vedlikeholdssett",
+            // Polish
+            "zestaw konserwacyjny",
+            // German
+            "wartungskit",
+            "wartungs kit",
+            // Italian
+            "kit di manutenzione",
+            "kit manutenzione",
+            // Dutch
+            "onderhoudskit",
+            "onderhoudsset",
+            // Swedish
+            "underhållssats",
+            "underhållskit",
+            // Finnish
+            "huoltosarja",
+            "huoltopakkaus",
+            // Czech
+            "sada pro údržbu",
+            "sada údržby",
+            // Hungarian
+            "karbantartási készlet",
+            "karbantartó készlet"
+        };
+
         public HPLaserJetE60065(PrinterDevice printerDevice)
         {
             base.printerDevice = printerDevice;
@@ -98,22 +143,49 @@
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
                 }
 
-                // The part-number step above runs first. A Part supply whose description names a
-                // maintenance kit therefore keeps the part number derived above and is then
-                // retyped. Each test is a substring match on the lower-cased description, so "kit
-                // de manuten" matches any word that starts that way.
-                if (supply.Description.ToLower().Contains("kit de manuten") ||
-                supply.Description.ToLower().Contains("maintenance kit") ||
-                supply.Description.ToLower().Contains("kit de mantenimiento") ||
-                supply.Description.ToLower().Contains("kit de maintenance") ||
-                supply.Description.ToLower().Contains("kit de manteniment") ||
-                supply.Description.ToLower().Contains("vedligeholdelsessæt") ||
-                supply.Description.ToLower().Contains("vedlikeholdssett") ||
-                supply.Description.ToLower().Contains("zestaw konserwacyjny"))
+                // The part-number step above runs first and reads the unfolded description. A Part
+                // supply whose description names a maintenance kit therefore keeps the part number
+                // derived above and is then retyped.
+                if (NamesMaintenanceKit(supply.Description))
                 {
                     supply.Type = SupplyType.MaintenanceKit;
                 }
             }
+        }
+
+        // True when the description contains any of maintenanceKitNames as a substring.
+        private static bool NamesMaintenanceKit(string description)
+        {
+            var foldedDescription = FoldDescription(description);
+            foreach (var name in maintenanceKitNames)
+            {
+                if (foldedDescription.Contains(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Lower-cases the description and writes each run of white space or hyphens as one space.
+        // The result serves only for comparison and is never stored in the supply.
+        private static string FoldDescription(string description)
+        {
+            var folded = new StringBuilder(description.Length);
+            foreach (var character in description.ToLower())
+            {
+                if (!char.IsWhiteSpace(character) && character != '-')
+                {
+                    folded.Append(character);
+                }
+                else if (folded.Length > 0 && folded[folded.Length - 1] != ' ')
+                {
+                    folded.Append(' ');
+                }
+            }
+
+            return folded.ToString();
         }
 
         /// <summary>
